The quaternion camera's projection cannot be adjusted. The field of view is fixed at 60° inside Update, and the near and far clip planes are private fields set to 1 and 10000 that nothing can change. A game that wants to zoom by narrowing the view, or to suit the depth range to a small or very large scene, has to subclass or copy the camera. Users should be able to read and change the field of view and both clip planes. Values the perspective projection cannot accept should be handled safely, and the defaults must stay as they are.

At present Update builds the projection with Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 3.0f, aspect, nearPlane, farPlane). The angle is a literal. nearPlane and farPlane are private fields initialised to 1.0f and 10000.0f and never assigned anywhere else. Everything else about the camera can be driven from outside: position through Translate and Revolve, orientation through Rotate, target through SetTarget, viewport through SetViewport. The projection is the one part that cannot, so the gap is real and sits squarely in this class's job.

For the field of view I want a readable and writable FieldOfView property backed by a new fieldOfView field. The field starts at MathHelper.Pi / 3.0f, so a camera that never touches it gets exactly the projection it gets today. Update then passes fieldOfView where the literal used to be. The view-matrix line above it stays as it is. A property suits this better than a setter method because zooming is usually done by nudging the value each frame, as in camera.FieldOfView *= 0.98f.

CreatePerspectiveFieldOfView throws ArgumentOutOfRangeException when the angle is not strictly between 0 and π. If the property stored whatever it was given, a zoom loop that overshoots would only fail later, inside Update. For a continuously driven value, clamping is friendlier than throwing, so the setter clamps into [0.01, π − 0.01] with MathHelper.Clamp. For example, FieldOfView = 4.0f stores about 3.1316, FieldOfView = 0 stores 0.01, and FieldOfView = 1.0f is stored unchanged. Under today's code none of these can even be expressed, and every Update uses about 1.0472 radians.

The clip planes are different. They are chosen once for a scene rather than animated, and the two values constrain each other, since the projection needs 0 < near < far. Two independent setters would make the order of assignment matter: raising the near plane above the current far plane would fail even if the far plane were about to be raised as well. So I prefer one SetClipPlanes(near, far) method that checks the pair together. It throws ArgumentOutOfRangeException naming the offending parameter when near is not positive or far is not greater than near. Throwing rather than clamping fits here because a bad pair is a programming mistake, not an overshoot. Clamping would also have to invent a value. Read-only NearPlane and FarPlane properties expose the current values. SetClipPlanes(0.1f, 500f) is accepted. SetClipPlanes(10f, 5f) throws for newFarPlane. SetClipPlanes(0f, 100f) throws for newNearPlane. In every failing case the stored planes stay as they were.

I put the new properties next to the existing Viewport accessor and the new method at the head of the Methods section, next to SetViewport, so the class keeps its grouping. MathHelper is already used in Update, and ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. As with the other state here, the changes show only after the next Update, because the projection matrix is rebuilt only there. That fits the existing comment about changes taking effect on the next Update.

The header comment currently says Update uses a 60° field of view. That stops being true once the angle can change, so it has to describe the current field of view with 60° as the default. It should also mention the configurable near and far planes with their default values.

Existing callers are unaffected. Construction, Translate, Rotate, Revolve, SetTarget, SetViewport and the Viewport accessor keep their behaviour. A camera that never uses the new members produces the same projection as before.

A test should check that a fresh camera reports FieldOfView equal to MathHelper.Pi / 3 and planes of 1 and 10000. It should check that out-of-range field-of-view values are clamped and that Update still succeeds afterwards. It should check that SetClipPlanes with reversed or non-positive values throws and leaves NearPlane and FarPlane as they were. Finally, after setting a narrower field of view and calling Update, the projection should equal CreatePerspectiveFieldOfView built with the same values.

@@ -2,9 +2,10 @@
  * Camera whose orientation is a unit quaternion and whose view matrix is the inverse of its
  * rotate-then-translate transform. Rotate and Translate act in the camera's own frame by first
  * mapping the given axis or distance through the current rotation. Revolve turns the camera and
- * swings its position around the target. Update rebuilds all three matrices from this state with a
- * 60° field of view and the stored viewport's aspect ratio, so changes show only after the next
- * Update.
+ * swings its position around the target. Update rebuilds all three matrices from this state with the
+ * current field of view (60° by default, clamped just inside 0° to 180°), the current near and far
+ * planes (1 and 10000 by default) and the stored viewport's aspect ratio, so changes show only after
+ * the next Update.
  */
 using System;
 
@@ -24,6 +25,7 @@
         private Viewport myViewport;
         private float nearPlane = 1.0f;
         private float farPlane = 10000.0f;
+        private float fieldOfView = MathHelper.Pi / 3.0f;
 
         public HFQuaternionCamera(Viewport newViewport)
         {
@@ -45,7 +47,48 @@
             }
         }
 
+        public float FieldOfView
+        {
+            get
+            {
+                return fieldOfView;
+            }
+            set
+            {
+                // The perspective projection rejects angles outside (0, π), so keep a small margin.
+                fieldOfView = MathHelper.Clamp(value, 0.01f, MathHelper.Pi - 0.01f);
+            }
+        }
+
+        public float NearPlane
+        {
+            get
+            {
+                return nearPlane;
+            }
+        }
+
+        public float FarPlane
+        {
+            get
+            {
+                return farPlane;
+            }
+        }
+
         // Methods
+        public void SetClipPlanes(float newNearPlane, float newFarPlane)
+        {
+            // The projection needs 0 < near < far; reject anything else before Update sees it.
+            if (newNearPlane <= 0.0f)
+                throw new ArgumentOutOfRangeException("newNearPlane");
+            if (newFarPlane <= newNearPlane)
+                throw new ArgumentOutOfRangeException("newFarPlane");
+
+            nearPlane = newNearPlane;
+            farPlane = newFarPlane;
+        }
+
         public void SetViewport(Viewport newViewport)
         {
             myViewport = newViewport;
@@ -67,7 +110,7 @@
             // camera space.
             viewMatrix = Matrix.Invert(Matrix.CreateFromQuaternion(myRotation)* 
                 Matrix.CreateTranslation(cameraPosition));
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 3.0f, 
+            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fieldOfView, 
                 (float)myViewport.Width/myViewport.Height, nearPlane, farPlane);
         }
 
